With the circumflex key pending, a lower-case vowel only gets a precomposed letter when a breathing or diaeresis was typed before the circumflex. On its own, '^' followed by a, i, j, w, u or y drops the accent and gives the bare letter. Common forms such as ᾶ, ῆ, ῖ, ῶ and ῦ therefore cannot be typed, and they should be.

In the '^' branch of processChar, the cases for the small vowels first check prevPrevKey for ')' or '('. Iota and upsilon also check for ':'. When none of these match, the case ends in noModifier(currChar). The comment on the alpha case says this outright: the circumflex alone has no precomposed result, so the vowel falls through to its bare letter. The modifier is already cleared at that point, so the accent is lost. With prevKey '^' and prevPrevKey '\0', 'a' gives 'α' today, and 'w' gives 'ω'. This is a real gap. Circumflexed vowels without a breathing are among the most frequent accented letters in polytonic Greek, and Unicode has precomposed forms for all five: ᾶ, ῆ, ῖ, ῶ and ῦ.

The fix fits the pattern the '/' and backslash tables already use. Those tables end each vowel case with the plain accented letter after the breathing checks, not with noModifier. Following the same shape here keeps the three accent tables consistent. Only the final fallback changes, so the breathing and diaeresis results stay exactly as they are. For example, ')' then '^' then 'w' still gives ὦ, and ':' then '^' then 'j' still gives ῗ. The alpha comment becomes false and has to be rewritten to describe the new default.

The capital cases in the '^' table keep falling through to noModifier. Unicode has no precomposed capital vowel carrying only a circumflex, so 'A' after '^' still gives 'Α'. Epsilon and omicron never take a circumflex and stay outside the table. Upsilon is reached through both 'u' and 'y', which share one case, so both keys get ῦ. The digit, 'P', '-' and '&' cases of the '^' table are untouched.

A test should cover several inputs with prevKey '^'. With prevPrevKey '\0', the keys 'a', 'i', 'j', 'w', 'u' and 'y' should give ᾶ, ῆ, ῖ, ῶ, ῦ and ῦ. The breathing and diaeresis combinations should give the same results as before. 'A' should still give 'Α', and '2' should still give ².

@@ -115,17 +115,17 @@
 					prevKey = '\0';
 					switch(currChar) {
 						case KEY_SMALL_ALPHA: {
-							// The circumflex on its own has no precomposed result here: without a
-							// breathing or diaeresis in prevPrevKey, a vowel falls through to its
-							// bare letter. With prevKey '^' and prevPrevKey ')', 'a' yields ἆ, and
-							// with '(' it yields ἇ.
+							// Without a breathing or diaeresis in prevPrevKey, a lower-case vowel
+							// takes the circumflex alone, so 'a' yields ᾶ. With prevKey '^' and
+							// prevPrevKey ')', 'a' yields ἆ, and with '(' it yields ἇ. Capitals have
+							// no precomposed circumflex-only form and fall through to the bare letter.
 							if(prevPrevKey == ')') {
 								return 'ἆ';
 							}
 							if(prevPrevKey == '(') {
 								return 'ἇ';
 							}
-							return noModifier(currChar);
+							return 'ᾶ';
 						}
 						case KEY_CAPITAL_ALPHA: {
 							if(prevPrevKey == ')') {
@@ -179,7 +179,7 @@
 							if(prevPrevKey == '(') {
 								return 'ἧ';
 							}
-							return noModifier(currChar);
+							return 'ῆ';
 						}
 						case KEY_SMALL_IOTA: {
 							if(prevPrevKey == ')') {
@@ -193,7 +193,7 @@
 							if(prevPrevKey == ':') {
 								return 'ῗ';
 							}
-							return noModifier(currChar);
+							return 'ῖ';
 						}
 						case KEY_SMALL_OMEGA: {
 							if(prevPrevKey == ')') {
@@ -202,7 +202,7 @@
 							if(prevPrevKey == '(') {
 								return 'ὧ';
 							}
-							return noModifier(currChar);
+							return 'ῶ';
 						}
 						case KEY_SMALL_UPSILON:
 						case KEY_SMALL_YPSILON: {
@@ -215,7 +215,7 @@
 							if(prevPrevKey == ':') {
 								return 'ῧ';
 							}
-							return noModifier(currChar);
+							return 'ῦ';
 						}
 						// The '&' key after a modifier gives the combining form of that mark
 						// rather than a precomposed letter. Many of the branches below follow the
